The transaction test checks the printer callback against one flat list of calls from a single transaction. Nothing there shows which receipt a line belongs to, so nothing covers several transactions in a row on one service, or a callback that is unregistered and later registered again. Those are ordinary days for an app at a till, and a line landing on the wrong customer's receipt is the failure that matters. We want the tests to check receipts one by one, each against its own transaction, with every present check kept.

The Printer callback in these tests writes every call into one list, Asked. A start becomes "start " plus its byte, a text becomes the text plus " font " and its first style byte, and the end and the cut become the bare words "end" and "cut". That is a faithful log, and for one transaction it is enough: the existing assertion spells out all five entries and compares them in order.

The weakness shows as soon as more than one receipt is involved. Asked has no notion of where one receipt stops and the next begins. A test that runs three transactions can only compare one long list of strings, and when it fails, the reader has to count entries to find out which transaction is at fault. That is probably why the present test goes no further than one printed receipt.

Two behaviours therefore go unpinned. One is that consecutive transactions on the same service each give a receipt with their own amount and currency. The other is that a callback which has been unregistered can be registered again and starts receiving receipts once more. The existing test unregisters and then runs DoTransactionEx, but it never registers a second time.

I want the callback to sort what it is asked into receipts while it keeps the flat log exactly as it is. A small Receipt class holds what was printed, whether the end was asked for, and how many cuts followed. Printer keeps a list of those, one for each start. Asked still gets the same strings in the same order from every callback, so the five-entry assertion in the transaction test keeps its full strength.

The cut needs some thought, because the expected log has "end" before "cut". If I treated a receipt as everything between start and end, the cut would belong to nothing. So I count a cut towards the latest receipt once that receipt has ended, and I treat a cut that arrives earlier as out of place. An early cut would slice a receipt in half, so it should not pass as an ordinary one.

Some calls fit no receipt at all: a text before any start, an end with nothing open, a start while the last receipt is still open, or a cut in the middle. I considered throwing from the callback, but the call comes in from the terminal side, and how an exception travels back through that path would have to be checked first. Recording such calls in a second list, Stray, is quieter and safer, and the tests can simply assert that it is empty.

Take the sequence start, "AMOUNT 1250 978", cut, "AUTH 000001", end, with both style bytes 0. Under the present lines this gives only Asked with "start 1", "AMOUNT 1250 978 font 0", "cut", "AUTH 000001 font 0", "end". Under the new lines Asked is identical, and in addition there is one receipt with both texts, marked as ended, with zero cuts, while Stray holds "cut". A check on that receipt then fails on the cut count, which names the fault directly.

For the normal sequence in the existing test, the new lines give one receipt whose printed items are "AMOUNT 1250 978" and "AUTH 000001", ended, with one cut and an empty Stray. I leave the style byte out of the receipt's items, because Asked already carries it and the existing assertion already pins it to 0. Raw text and images go in by kind, as "raw" and "image", just as they do in the log.

The alternative the code itself suggests is to leave Printer alone and split Asked on entries that begin with "start ". That would work for well-formed sequences, but each test would have to parse strings that also contain receipt text, and a text that happened to begin with the same word would confuse it. The callback knows which method was called, so it is the right place to draw the boundary.

The new tests also need to run several transactions without repeating the set-up each time. A helper sets the amount, currency and operation the way the existing test does, runs DoTransaction, and checks that the result echoes the amount and currency with the error code "0000". It then returns the two lines that this transaction's receipt should carry, so the expectation comes from the transaction itself and not from the printer.

I take the authorization number from each transaction's own result instead of writing literals such as "000002". The existing test shows "000001" for a first transaction, and the number probably counts up, but I do not want the new tests to rest on that guess. What matters here is that the number printed on a receipt is the one returned for the same transaction, and comparing the two pins precisely that.

The first new test runs three transactions with different amounts and currencies: 1250 in 978, 300 in 840 and 99 in 826. With distinct values, a receipt that picked up a stale amount could not pass. It expects three receipts in order, an empty Stray and three transactions counted by the terminal. The terminal's willingness to accept these other values is an assumption, but the existing values are echoed without any special treatment that I know of, and the helper asserts the echo anyway.

The second new test registers the callback, runs one transaction, unregisters, runs another, registers again and runs a third. It expects the receipts of the first and third only, while the terminal still counts three transactions. Checking the receipts by content is important here: a count of two alone would also pass if the middle transaction had printed and the last one had not.

The existing transaction test gains checks too. Right after unregistering there should be exactly one receipt, and after the DoTransactionEx call there should still be exactly one, complete and with nothing stray. None of this touches the barcode, messaging or parameter checks. The only other text that needs to follow is the opening comment, which should say that the callback now sorts its calls into receipts.

@@ -5,7 +5,8 @@
  * checks both those arrays and what the terminal recorded. Scanned barcodes come back through the
  * BarcodeEvent override. Receipt printing during a transaction comes back through an
  * IPclServiceCallback registered with the service, so each result is checked along the path the
- * app itself would see.
+ * app itself would see. The printer callback also sorts its calls into receipts, so a run of
+ * transactions can be checked one receipt at a time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,16 @@
             public override void BarcodeEvent (byte[] p0) => Scanned.Add (Encoding.ASCII.GetString (p0));
         }
 
+        /// <summary>One receipt, opened by a start callback.</summary>
+        class Receipt
+        {
+            /// <summary>Printed before the end, in order: a text as itself, anything else by kind.</summary>
+            public readonly List<string> Printed = new List<string> ();
+            public bool Ended;
+            /// <summary>Cuts asked for after the end and before the next start.</summary>
+            public int Cuts;
+        }
+
         /// <summary>The app's printer callback: what the terminal asks it to print.</summary>
         class Printer : Java.Lang.Object, IPclServiceCallback
         {
@@ -48,13 +59,51 @@
             /// style byte, which the entry labels as the font.
             /// </summary>
             public readonly List<string> Asked = new List<string> ();
-            public int ShouldStartReceipt (sbyte p0) { Asked.Add ("start " + p0); return 0; }
-            public void ShouldPrintText (string p0, sbyte p1, sbyte p2, sbyte p3, sbyte p4, sbyte p5, sbyte p6) => Asked.Add (p0 + " font " + p1);
-            public void ShouldPrintRawText (byte[] p0, sbyte p1, sbyte p2, sbyte p3, sbyte p4, sbyte p5, sbyte p6, sbyte p7) => Asked.Add ("raw");
-            public void ShouldPrintImage (Bitmap p0, sbyte p1) => Asked.Add ("image");
-            public int ShouldEndReceipt () { Asked.Add ("end"); return 0; }
+            /// <summary>One entry per start callback, oldest first.</summary>
+            public readonly List<Receipt> Receipts = new List<Receipt> ();
+            /// <summary>
+            /// Calls out of place: printing or ending with no receipt open, starting while one is
+            /// still open, or cutting before a receipt has ended. They are in Asked as well.
+            /// </summary>
+            public readonly List<string> Stray = new List<string> ();
+            bool ReceiptOpen => Receipts.Count > 0 && !Receipts.Last ().Ended;
+            void Print (string asked, string item)
+            {
+                Asked.Add (asked);
+                if (ReceiptOpen)
+                    Receipts.Last ().Printed.Add (item);
+                else
+                    Stray.Add (asked);
+            }
+            public int ShouldStartReceipt (sbyte p0)
+            {
+                Asked.Add ("start " + p0);
+                if (ReceiptOpen)
+                    Stray.Add ("start " + p0);
+                Receipts.Add (new Receipt ());
+                return 0;
+            }
+            public void ShouldPrintText (string p0, sbyte p1, sbyte p2, sbyte p3, sbyte p4, sbyte p5, sbyte p6) => Print (p0 + " font " + p1, p0);
+            public void ShouldPrintRawText (byte[] p0, sbyte p1, sbyte p2, sbyte p3, sbyte p4, sbyte p5, sbyte p6, sbyte p7) => Print ("raw", "raw");
+            public void ShouldPrintImage (Bitmap p0, sbyte p1) => Print ("image", "image");
+            public int ShouldEndReceipt ()
+            {
+                Asked.Add ("end");
+                if (ReceiptOpen)
+                    Receipts.Last ().Ended = true;
+                else
+                    Stray.Add ("end");
+                return 0;
+            }
             public void ShouldFeedPaper (int p0) => Asked.Add ("feed");
-            public void ShouldCutPaper () => Asked.Add ("cut");
+            public void ShouldCutPaper ()
+            {
+                Asked.Add ("cut");
+                if (Receipts.Count > 0 && !ReceiptOpen)
+                    Receipts.Last ().Cuts++;
+                else
+                    Stray.Add ("cut");
+            }
             public void ShouldAddSignature () => Asked.Add ("signature");
             public void ShouldDoSignatureCapture (int p0, int p1, int p2, int p3, int p4) => Asked.Add ("capture");
             public void SignatureTimeoutExceeded () => Asked.Add ("timeout");
@@ -65,6 +114,31 @@
         /// a 12-byte serial buffer holding "12345678" reads back as just those eight characters.
         /// </summary>
         static string Ascii (byte[] b) => Encoding.ASCII.GetString (b).TrimEnd ('\0');
+
+        /// <summary>
+        /// Runs one transaction and returns the lines its receipt should carry, with the
+        /// authorization number taken from that transaction's own result.
+        /// </summary>
+        static string[] Transact (Service service, string amount, string currency)
+        {
+            var tin = new TransactionIn ();
+            Assert.True (tin.SetAmount (amount));
+            tin.SetCurrencyCode (currency);
+            tin.SetOperation ("C");
+            var tout = new TransactionOut ();
+            Assert.True (service.DoTransaction (tin, tout));
+            var result = ((JavaObject) JavaHost.Deref (tout.Handle)).Fields;
+            Assert.Equal (("0000", amount, currency), (result ["c3Error"], result ["amount"], result ["currencyCode"]));
+            return new [] { "AMOUNT " + amount + " " + currency, "AUTH " + result ["authorizationNumber"] };
+        }
+
+        /// <summary>Checks a finished receipt: its lines, its end and the single cut after it.</summary>
+        static void AssertReceipt (string[] lines, Receipt receipt)
+        {
+            Assert.Equal (lines, receipt.Printed);
+            Assert.True (receipt.Ended);
+            Assert.Equal (1, receipt.Cuts);
+        }
 
         [Fact]
         public void BarcodeReaderAndPrinter ()
@@ -129,6 +203,7 @@
             // asks it to print the receipt.
             Assert.True (service.DoTransaction (tin, tout));
             service.UnregisterCallback (printer);
+            Assert.Single (printer.Receipts);
             // DoTransactionEx still succeeds after unregistering, but it adds nothing to
             // printer.Asked, which keeps only the five calls from the first transaction.
             Assert.True (service.DoTransactionEx (tin, new TransactionOut (), 2, new byte [4], 5L, new byte [4], new long [1]));
@@ -140,11 +215,54 @@
             Assert.Equal (("0000", "1250", "978", "000001"), (result ["c3Error"], result ["amount"], result ["currencyCode"], result ["authorizationNumber"]));
             // Both text calls carry style byte 0, which the Printer above records as font 0.
             Assert.Equal (new [] { "start 1", "AMOUNT 1250 978 font 0", "AUTH 000001 font 0", "end", "cut" }, printer.Asked);
+            // The same calls make up one complete receipt, with nothing left over.
+            AssertReceipt (new [] { "AMOUNT 1250 978", "AUTH 000001" }, printer.Receipts.Single ());
+            Assert.Empty (printer.Stray);
             // Both transactions are counted, including the one run with no callback registered.
             Assert.Equal (2, service.Terminal.Transactions);
             // The first argument recorded for doTransactionEx wraps the very TransactionIn
             // instance passed in; its Peer is checked by reference.
             Assert.Same (tin, service.Terminal.LastCall ("doTransactionEx").Args [0] is JavaObject j ? j.Peer : null);
+        }
+
+        [Fact]
+        public void EachTransactionPrintsItsOwnReceipt ()
+        {
+            var service = new Service ();
+            var printer = new Printer ();
+            service.RegisterCallback (printer);
+            // Every amount and currency differs, so a line on the wrong receipt cannot pass.
+            var expected = new [] {
+                Transact (service, "1250", "978"),
+                Transact (service, "300", "840"),
+                Transact (service, "99", "826"),
+            };
+
+            Assert.Equal (expected.Length, printer.Receipts.Count);
+            for (int i = 0; i < expected.Length; i++)
+                AssertReceipt (expected [i], printer.Receipts [i]);
+            Assert.Empty (printer.Stray);
+            Assert.Equal (3, service.Terminal.Transactions);
+        }
+
+        [Fact]
+        public void ReceiptsResumeWhenTheCallbackIsRegisteredAgain ()
+        {
+            var service = new Service ();
+            var printer = new Printer ();
+            service.RegisterCallback (printer);
+            var first = Transact (service, "1250", "978");
+            service.UnregisterCallback (printer);
+            Transact (service, "300", "840");
+            service.RegisterCallback (printer);
+            var third = Transact (service, "99", "826");
+
+            // The middle transaction is counted by the terminal but reaches no callback.
+            Assert.Equal (2, printer.Receipts.Count);
+            AssertReceipt (first, printer.Receipts [0]);
+            AssertReceipt (third, printer.Receipts [1]);
+            Assert.Empty (printer.Stray);
+            Assert.Equal (3, service.Terminal.Transactions);
         }
 
         [Fact]
